Design events that carry a value send that value as text formatted by the device's own culture. A value of 1.5 goes out as "1.5" on one device and as "1,5" on another, so the same event arrives with two spellings of one number and its values cannot be compared or summed reliably. The value text should be identical on every device, with a dot as the decimal separator, for every overload that takes a value. Event names, category entries, their order and the call count should stay as they are.

Every SendEvent overload with a float turns the value into text by calling eventValue.ToString() with no arguments. That form takes the decimal separator, the minus sign and the names for special values from the current culture, which on a phone normally follows the user's language and region settings. The text then goes into the dictionary under KEY_EVENT_VALUE and on to ByteBrew.NewCustomEvent. So the content of an analytics field depends on who holds the device, not only on what happened in the game.

The comment in the shortest overload already admits this: it says 1.5 may be sent as "1,5" on some devices. It describes the behaviour without justifying it, and I see no reason to want it. The receiving side gets a plain string with no hint of which culture wrote it. Whether "1,5" is then read as text, rejected as a number or misread there I can't tell from the code, but none of these is useful to someone who wants to average a value over all players.

Take SendEvent("level_time", 1.5f). With a US English culture the dictionary holds "1.5" for the value today. With a German culture it holds "1,5". After the change both devices produce "1.5", because the conversion names CultureInfo.InvariantCulture explicitly. The US device sees no difference at all, which matters: the spelling I settle on is the one that dot-writing devices already send, so their existing data stays in line with the new data.

A negative fraction shows the second half of the problem. For SendEvent("shop", "balance_change", -0.25f) a German device writes "-0,25" now, and some cultures may also use a minus character other than the ASCII hyphen, depending on the culture data on the device. Under the invariant culture the text is "-0.25" everywhere. Fixing only the separator, for example by replacing commas with dots in the finished string, would leave the sign to chance, so I do not go that way.

The smallest cure would be to pass the invariant culture in each of the four overloads. It would work, but the same expression is written out four times today, and the warning about it stands beside only one of them. A fifth overload copied from any of these would need the same care again. I prefer that the overloads with a value share one private method, SendValueEvent, which builds the dictionary and sends it, and that the conversion itself sits in FormatEventValue, where the rule can be explained once.

Another route is to set the current culture for the whole process to the invariant one. It would repair this handler without touching it, but it would also change dates, prices and numbers wherever the game formats them for the player. An analytics handler has no business deciding that. Making the choice at the point where the text is made keeps the effect confined to the one field that needs it.

The shared method has to respect that each overload fills only the category keys it has arguments for. If it took three optional strings and skipped the null ones, it would quietly change a case: today a null category passed to the two-string overload is stored as a null value under KEY_CATEGORY_MAIN, so the key is present. Skipping nulls would drop that key. I therefore pass the category entries as key and value pairs, so an absent level and a null category remain two different things.

With pairs, the overload without categories passes none and gets a dictionary of just the name and the value. The one with a single category passes one pair, and the longest passes three. A null value in a pair goes through dic.Add unchanged, which is what the collection initializer does as well, since an initializer for a Dictionary is a series of Add calls. Duplicate keys would throw in both forms, and each overload hands over different key constants, so nothing new can go wrong there.

I also keep the order in which entries are put in: main category, sub 1, sub 2, then the event name and finally the value. A Dictionary makes no promise about enumeration order, yet in practice one that has only been filled gives its entries back in insertion order, and the SDK may write them out that way. Adding the categories first and the name and value afterwards matches the present initializers, so the payload keeps its shape.

The call count needs a short look, because the overloads without a value send it and it is a number too. AddCallCount increments an int from zero, so what it returns for an ordinary run is 1, 2, 3 and so on. A positive int in the default format has no decimal separator, no sign and no grouping, so its text should read the same under any culture. I leave that path alone. SendValueEvent is static, which also makes it plain that sending a value cannot touch _callCountSet.

Not every oddity of float formatting goes away. A large value such as 10000000f is written as "1E+07" by the default format, and the invariant culture keeps that form. I considered a fixed-point format, but it would change what dot-writing devices send now and raise questions about how many decimals to keep. The defect here is that one number has several spellings, and exponent notation with a fixed separator is at least the same on all devices. NaN and the infinities likewise get one fixed name each.

For callers nothing changes in how they use the class. The delegator creates the handler without arguments and adds it to its handler list, and that keeps working because there is still no explicit constructor and the public signatures stay as they stand. The only thing to notice is on the receiving end: devices that used to write a comma start writing a dot. Values already collected keep their old spelling, so a report spanning the update may still have to accept both for a while.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE, send 1.5f through each of the four overloads with a value, and expect "1.5" every time, then repeat one case with -0.25f. It should also check that a null category still yields its key with a null value, and that the shortest overload sends only the name and the value. NewCustomEvent is a static SDK call, so capturing the dictionary probably needs a fake of the SDK class in the test assembly.

Two comments have to follow the code. The warning in the shortest overload becomes false once the conversion is fixed, so it goes. The file header already tells which overloads send a value and which a count, so it is the natural place to say that the value is written the same on every device. The conversion method carries the concrete example, so that nobody later shortens it back to a bare ToString() believing the argument is decoration.

@@ -2,10 +2,12 @@
  * Sends design events to ByteBrew as custom events named eventName, each carrying a string
  * dictionary of its category parts and its name. Overloads without a value also add how many times
  * this instance has sent that event name, counted by AddCallCount. Overloads with a value send the
- * value instead and leave the count untouched. Each overload fills only the category keys it has
- * arguments for, from main through sub 2.
+ * value instead and leave the count untouched; the value is written the same on every device, with
+ * '.' as decimal separator, whatever the device language. Each overload fills only the category
+ * keys it has arguments for, from main through sub 2.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ByteBrewSDK;
 
 namespace Lanlezo.Core.AnalyticsV2.Handlers
@@ -47,15 +49,7 @@
 
         public void SendEvent(string eventName, float eventValue)
         {
-            // float.ToString() uses the current culture, so a value such as 1.5 may be sent as
-            // "1,5" on some devices.
-            Dictionary<string, string> dic = new()
-            {
-                { KEY_EVENT_NAME, eventName },
-                { KEY_EVENT_VALUE, eventValue.ToString() },
-            };
-            
-            ByteBrew.NewCustomEvent(eventName, dic);
+            SendValueEvent(eventName, eventValue);
         }
 
         public void SendEvent(string category, string eventName)
@@ -78,14 +72,10 @@
 
         public void SendEvent(string category, string eventName, float eventValue)
         {
-            Dictionary<string, string> dic = new()
-            {
-                { KEY_CATEGORY_MAIN, category },
-                { KEY_EVENT_NAME, eventName },
-                { KEY_EVENT_VALUE, eventValue.ToString() },
-            };
-
-            ByteBrew.NewCustomEvent(eventName, dic);
+            SendValueEvent(
+                eventName,
+                eventValue,
+                (KEY_CATEGORY_MAIN, category));
         }
 
         public void SendEvent(string mainCategory, string subCategory, string eventName)
@@ -105,15 +95,11 @@
 
         public void SendEvent(string mainCategory, string subCategory, string eventName, float eventValue)
         {
-            Dictionary<string, string> dic = new()
-            {
-                { KEY_CATEGORY_MAIN, mainCategory },
-                { KEY_CATEGORY_SUB_1, subCategory },
-                { KEY_EVENT_NAME, eventName },
-                { KEY_EVENT_VALUE, eventValue.ToString() },
-            };
-            
-            ByteBrew.NewCustomEvent(eventName, dic);
+            SendValueEvent(
+                eventName,
+                eventValue,
+                (KEY_CATEGORY_MAIN, mainCategory),
+                (KEY_CATEGORY_SUB_1, subCategory));
         }
 
         public void SendEvent(
@@ -143,16 +129,12 @@
             string eventName,
             float eventValue)
         {
-            Dictionary<string, string> dic = new()
-            {
-                { KEY_CATEGORY_MAIN, mainCategory },
-                { KEY_CATEGORY_SUB_1, subCategory1 },
-                { KEY_CATEGORY_SUB_2, subCategory2 },
-                { KEY_EVENT_NAME, eventName },
-                { KEY_EVENT_VALUE, eventValue.ToString() },
-            };
-
-            ByteBrew.NewCustomEvent(eventName, dic);
+            SendValueEvent(
+                eventName,
+                eventValue,
+                (KEY_CATEGORY_MAIN, mainCategory),
+                (KEY_CATEGORY_SUB_1, subCategory1),
+                (KEY_CATEGORY_SUB_2, subCategory2));
         }
 
         /// <summary>
@@ -172,5 +154,40 @@
             _callCountSet[eventName] = ++callCount;
             return callCount;
         }
+
+        /// <summary>
+        /// Sends an event that carries a value. Every overload with a value ends here, so the value
+        /// is written in one way only. The call count is left untouched.
+        /// </summary>
+        /// <param name="categories">
+        /// Category keys with their values, from main through sub 2. A null category is kept as a
+        /// null value; a level the overload has no argument for is simply not passed.
+        /// </param>
+        private static void SendValueEvent(
+            string eventName,
+            float eventValue,
+            params (string Key, string Value)[] categories)
+        {
+            Dictionary<string, string> dic = new();
+            foreach ((string key, string value) in categories)
+            {
+                dic.Add(key, value);
+            }
+
+            dic.Add(KEY_EVENT_NAME, eventName);
+            dic.Add(KEY_EVENT_VALUE, FormatEventValue(eventValue));
+
+            ByteBrew.NewCustomEvent(eventName, dic);
+        }
+
+        /// <summary>
+        /// Writes the value independently of the device culture.
+        /// Example: 1.5 gives "1.5" and -0.25 gives "-0.25", also on a device that would write
+        /// "1,5" by itself.
+        /// </summary>
+        private static string FormatEventValue(float eventValue)
+        {
+            return eventValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
